The parser tests pin each feature to one or two inputs, which leaves much of its behaviour unchecked. Sums are only tried on one spaced text, so single numbers, longer chains, unspaced input and how spacing shows up in reduced text are untested. Token tests never reach a keyword that loses on length or the quieter tie rules. Abort is tried at one limit, syntax errors at three positions, recovery on one error in mid-text, and text tokens with one inner ';'. I want these features covered at their edges, so a regression in any of them is caught without weakening a current check.

The tests drive everything through the `Probe` helper and the grammar builders brought in by the static using. Each test builds a lexer and a DFA, parses a text, and compares the recorded tokens, reduces and errors as strings. The checks themselves are precise. The trouble is that each feature stands on a single input, so large parts of the behaviour those inputs imply are never tested.

For sums, `SumsAreReducedWithDataHandedUpAndReleased` parses only "1 + 22 + 3". From its expected values I can read the grammar. Production 1 reduces a lone number ("1:1") and production 0 reduces E '+' NUM ("0:1|+|22"). The left part of a later reduce carries its source span: "0:1 + 22|+|3" keeps the spaces between "1" and "22". Nothing checks a single number, which would give just "1:7". Nothing checks a long chain, unspaced input, or leading and trailing blanks.

I want a theory over several texts: "7", "1+22+3", "  10 +20+  30 + 40  " and "0 + 0". For each I check the sum in `pNodes.Last().nValue`, the token count, the reduce count and the release of every node. The counts follow from the text itself. With n numbers there are n-1 plus signs, so splitting on '+' gives n pieces. The tokens then number 2n: n numbers, n-1 pluses and EOF. The reduces number n: one production-1 reduce, then one production-0 reduce per '+'. For "  10 +20+  30 + 40  " that is 8 tokens, 4 reduces and a value of 100. The first reduce must start with "1:" and every later one with "0:". The last token must be "2:", the zero-length EOF, even when the text ends in blanks. I use `Count()` and `Last()` from System.Linq, which the file already imports. That way the test does not depend on whether the probe keeps arrays or lists.

The span rule deserves its own fact, because the theory does not look at reduce texts. For "1+22+3" the reduces should be "1:1", "0:1|+|22", "0:1+22|+|3". For "  1  +22 +  3  " they should be "1:1", "0:1|+|22", "0:1  +22|+|3". The inner spacing stays as written, and the blanks around the span are not part of it. This follows from how "1 + 22" appears in the existing expectation, but nothing states it directly. The value is 26 in both cases.

For token kinds, the existing text already covers most of the resolution rules, but it skips a few cases. First, the no-case string should match any casing: "end", "END" and "eNd" should all be 7, since the tie with the letters (8) goes to row order. Second, a lone '<' cannot complete the list "<=" (4), so it falls to the or-ext (6), which beats the any-char (10) by row order. Third, a lone '=' goes to 5, which comes before 6 and 10. Fourth, "FFA" should be 8, because the letters are longer than the one-character range. Finally, a keyword only wins a tie. "letter" and "lets" are longer as letters, so they are 8, while "let" alone is 9. This is the counterpart of the "integer" case in the conflict test, and it belongs where every kind is exercised.

For abort, `nAbortAfterReduces = 1` shows that the parse stops after one reduce. A limit of 2 on "1 + 2 + 3" should stop it after "1:1" and "0:1|+|2", with no third reduce. A limit of 10 is never reached on that text, so the parse should succeed with three reduces. The field persists on the probe the same way `bStopOnError` does in the recovery test. The recorded lists probably reset on each `Parse`, as the conflict test's repeated comparisons of `asTokens` suggest.

The syntax-error theory checks a missing operand at the end, a missing operator, and empty input. I add four more cases. A text that opens with an operator, "+ 1", fails at 0 expecting [0], just as the empty text does. A doubled operator, "1 + + 2", fails at 4, the second '+', expecting [0]. A missing operator after a chain, "1 + 2 3", fails at 6 expecting [1,2]. The state after shifting the number reduces on '+' and EOF, as in "1 2". A multi-digit start, "12 34 + 5", fails at 3 with [1,2], which confirms that the position is the offset of the offending token and not a token index.

For recovery, the one case places the error in the second statement. There the ERR token starts at the "2" that was already shifted and runs to the ';'. I add "1 2; 3; 4 5;", which puts the error in the very first statement. The start state shifts ERR (S(2, 4)), so recovery should begin at offset 0 and yield "MISSING_TOKEN@2[1] recover 1 2". The state after NUM only shifts ';', hence [1]. A second error later in the same parse should recover on its own as "MISSING_TOKEN@10[1] recover 4 5"; offset 10 is the "5". The reduces then follow the grammar: "3:1 2|;", "1:1 2;", "2:3|;", "0:1 2;|3;", "3:4 5|;", "0:1 2; 3;|4 5;". The first statement reduces through production 3 and then production 1, just as a plain first statement goes through 2 and then 1.

With `bStopOnError` set, the same text must fail with a single error. I check only that the error starts with "MISSING_TOKEN@2[1]", not its full text. The existing test asserts only a single error in that mode, so I cannot be sure what the rest of the message looks like.

For conflicts, the lookahead test shows a tie that lookahead resolves and one that it cannot. It does not show a tie that the parser state alone settles. After '=' only NAME can be shifted (S(1, 7)), so "b = int;" should read "int" as a NAME: "1:b", "3:=", "1:int", "2:;", "4:". With the keyword lexer, the opposite should hold. "x = int;" takes "int" as TYPE regardless of the state and fails with "MISSING_TOKEN@4[1]", the same message as "int = b;" at the same offset. This shows that the keyword is greedy in a position where it cannot fit, not only at the start.

For text tokens, "say x ; y;" shows that the text runs to the last ';'. A text with two inner ';' and a double space, "say a;b ;  c;", should give "1:a;b ;  c". This pins both the last-separator rule and that the inner spacing is kept verbatim.

I considered pulling the sums cases into one large theory carrying full token and reduce arrays. Arrays in `InlineData` are awkward, though, and they would duplicate the existing fact. Counts derived from the text keep the theory readable, and the separate fact pins the exact span texts. Everything here calls only what the file already uses: `Probe`, `Sums`, the lexer builders, and the probe's recorded lists and fields. No existing assertion changes. Each addition follows an existing check or sits beside a neighbouring one.

@@ -17,6 +17,40 @@
 			Assert.Equal(26, p.pNodes.Last().nValue);
 			// Every node, the root included, gets FinalRelease by the end of the parse.
 			Assert.All(p.pNodes, n => Assert.True(n.bReleased));
+		}
+
+		[Theory]
+		[InlineData("7", 7)]
+		[InlineData("1+22+3", 26)]
+		[InlineData("  10 +20+  30 + 40  ", 100)]
+		[InlineData("0 + 0", 0)]
+		public void SumsOfAnyLengthAreReduced(string sText, int nSum)
+		{
+			Probe p = Sums();
+			Assert.True(p.Parse(sText));
+			int nNumbers = sText.Split('+').Length;
+			// Every number and '+' is a token, and EOF comes last.
+			Assert.Equal(2 * nNumbers, p.asTokens.Count());
+			Assert.Equal("2:", p.asTokens.Last());
+			// One reduce for the first number and one for every '+' that follows it.
+			Assert.Equal(nNumbers, p.asReduces.Count());
+			Assert.StartsWith("1:", p.asReduces.First());
+			Assert.All(p.asReduces.Skip(1), r => Assert.StartsWith("0:", r));
+			Assert.Equal(nSum, p.pNodes.Last().nValue);
+			Assert.All(p.pNodes, n => Assert.True(n.bReleased));
+		}
+
+		[Fact]
+		public void ReducedTextSpansTheSourceAsWritten()
+		{
+			Probe p = Sums();
+			Assert.True(p.Parse("1+22+3"));
+			Assert.Equal(new[] { "0:1", "1:+", "0:22", "1:+", "0:3", "2:" }, p.asTokens);
+			Assert.Equal(new[] { "1:1", "0:1|+|22", "0:1+22|+|3" }, p.asReduces);
+			// Spacing inside the span is kept; spacing around it is not.
+			Assert.True(p.Parse("  1  +22 +  3  "));
+			Assert.Equal(new[] { "1:1", "0:1|+|22", "0:1  +22|+|3" }, p.asReduces);
+			Assert.Equal(26, p.pNodes.Last().nValue);
 		}
 
 		[Fact]
@@ -49,6 +83,15 @@
 			Assert.True(p.Parse("let abc End 123 + <= == C # xyz ?"));
 			Assert.Equal(new[] { "9:let", "8:abc", "7:End", "3:123", "1:+", "4:<=", "5:==", "2:C", "6:#", "6:x", "8:yz", "10:?", "11:" },
 				p.asTokens);
+
+			// The no-case string takes any casing and still wins the tie with the letters; a lone '<'
+			// falls to 6, '=' alone goes to 5, and "FFA" is longer as letters than as a char range.
+			Assert.True(p.Parse("end END eNd < = FFA"));
+			Assert.Equal(new[] { "7:end", "7:END", "7:eNd", "6:<", "5:=", "8:FFA", "11:" }, p.asTokens);
+
+			// A keyword only wins a tie: "letter" and "lets" are longer as letters.
+			Assert.True(p.Parse("letter lets let"));
+			Assert.Equal(new[] { "8:letter", "8:lets", "9:let", "11:" }, p.asTokens);
 		}
 
 		[Fact]
@@ -59,12 +102,26 @@
 			p.nAbortAfterReduces = 1;
 			Assert.False(p.Parse("1 + 2"));
 			Assert.Single(p.asReduces);
+
+			// A later limit stops the parse later, after exactly that many reduces.
+			p.nAbortAfterReduces = 2;
+			Assert.False(p.Parse("1 + 2 + 3"));
+			Assert.Equal(new[] { "1:1", "0:1|+|2" }, p.asReduces);
+
+			// A limit the parse never reaches leaves it untouched.
+			p.nAbortAfterReduces = 10;
+			Assert.True(p.Parse("1 + 2 + 3"));
+			Assert.Equal(3, p.asReduces.Count());
 		}
 
 		[Theory]
 		[InlineData("1 +", "MISSING_TOKEN@3[0]")]
 		[InlineData("1 2", "MISSING_TOKEN@2[1,2]")]
 		[InlineData("", "MISSING_TOKEN@0[0]")]
+		[InlineData("+ 1", "MISSING_TOKEN@0[0]")]
+		[InlineData("1 + + 2", "MISSING_TOKEN@4[0]")]
+		[InlineData("1 + 2 3", "MISSING_TOKEN@6[1,2]")]
+		[InlineData("12 34 + 5", "MISSING_TOKEN@3[1,2]")]
 		public void SyntaxErrorIsReported(string sText, string sError)
 		{
 			Probe p = Sums();
@@ -94,9 +151,18 @@
 			// ERR reduces like a statement through production 3, and the parse goes on to "4;".
 			Assert.Equal(new[] { "2:1|;", "1:1;", "3:2 3|;", "0:1;|2 3;", "2:4|;", "0:1; 2 3;|4;" }, p.asReduces);
 
+			// An error in the first statement recovers from the start of the text, and each further
+			// error recovers on its own.
+			Assert.True(p.Parse("1 2; 3; 4 5;"));
+			Assert.Equal(new[] { "MISSING_TOKEN@2[1] recover 1 2", "MISSING_TOKEN@10[1] recover 4 5" }, p.asErrors);
+			Assert.Equal(new[] { "3:1 2|;", "1:1 2;", "2:3|;", "0:1 2;|3;", "3:4 5|;", "0:1 2; 3;|4 5;" }, p.asReduces);
+
 			p.bStopOnError = true;
 			Assert.False(p.Parse("1; 2 3; 4;"));
 			Assert.Single(p.asErrors);
+			// Only the first of several errors is reported.
+			Assert.False(p.Parse("1 2; 3; 4 5;"));
+			Assert.StartsWith("MISSING_TOKEN@2[1]", p.asErrors.Single());
 		}
 
 		[Fact]
@@ -120,6 +186,9 @@
 			Assert.Equal(new[] { "0:int", "1:x", "2:;", "4:" }, p.asTokens);
 			Assert.True(p.Parse("a = b;"));
 			Assert.Equal(new[] { "1:a", "3:=", "1:b", "2:;", "4:" }, p.asTokens);
+			// Where only a NAME can follow '=', "int" is a NAME without any conflict.
+			Assert.True(p.Parse("b = int;"));
+			Assert.Equal(new[] { "1:b", "3:=", "1:int", "2:;", "4:" }, p.asTokens);
 			Assert.False(p.Parse("a b c;"));
 			Assert.Equal(new[] { "CONFLICTING_TOKENS@0[1,0]" }, p.asErrors);	// NAME won last and stands first
 
@@ -131,6 +200,9 @@
 			Assert.Equal("1:integer", p.asTokens[0]);
 			Assert.False(p.Parse("int = b;"));									// the keyword is taken without lookahead
 			Assert.Equal(new[] { "MISSING_TOKEN@4[1]" }, p.asErrors);
+			// The keyword is just as greedy where only a NAME can follow.
+			Assert.False(p.Parse("x = int;"));
+			Assert.Equal(new[] { "MISSING_TOKEN@4[1]" }, p.asErrors);
 		}
 
 		[Fact]
@@ -152,6 +224,9 @@
 			Assert.False(p.Parse("say hello"));
 			// Without a closing ';' the text token cannot end; no token is listed as expected.
 			Assert.Equal(new[] { "INCOMPLETE_TOKEN@4[]" }, p.asErrors);
+			// The text may run over several ';' and keeps its inner spacing as written.
+			Assert.True(p.Parse("say a;b ;  c;"));
+			Assert.Equal(new[] { "0:say", "1:a;b ;  c", "2:;", "3:" }, p.asTokens);
 		}
 	}
 }
